The UI tests mostly open one screen on an empty stack, close it, and check that the stack is empty. Nothing checks what happens when one screen opens over another. Cases like a tip over the pause menu, a prompt over a dialog, or a mask click with two screens open are untested. A broken resume, a lost pause, time restarting too early, or a close that removes two layers would all pass today. Add cases that layer screens and check that closing the top one restores the one beneath in the right state.

Nearly every test here starts from OpenUi, pushes exactly one context and watches it leave. PushAndPopCallTheViewsInStackOrder is the only one with more than one recorded layer, and it stops at two. It shows that pushing B pauses A and that popping B resumes A. It cannot tell whether a third layer pauses the second only or also pauses the first a second time. It also cannot tell whether a pop resumes just the uncovered view or everything underneath. That difference only shows up with three or more layers, and real play reaches that depth easily: a screen, the pause menu over it, then a tip.

The real screens have the same blind spot. PauseExitInAStageGoesHomeAndInEndlessAsksFirst does open the CommonTipView over PauseView and checks that cancelling puts PauseView back on top with time still at 0. It never checks that the tip itself is gone, or that PauseView still shows its title afterwards. The lottery test opens AcitivityConfirmView over AcitivityView and later a CommonTipView over the wheel. It never looks at what sits on top after the confirm click, and it never closes the final tip. TheMaskClosesTheTopScreen uses a single QuitGameView, so "closes the top screen" and "closes everything" would both pass. It also never sets touchToClose to false, so a mask that always closes would go unnoticed.

What I want is a set of cases where a screen sits under another one. Each case checks the stack top, the visibility of both layers and, where it matters, Time.timeScale and the RecordingView log after every close. RecordingView is already the right tool. It logs InitOnce, OnEnter, OnExit, OnPause and OnResume with the object name, so a recorded view can sit under a real screen such as PauseView. The log then says exactly what the real screen did to the view beneath it.

Today the only way to get a RecordingView onto the stack is the loop inside the first test. That loop builds a GameObject named after t.Name, attaches the view with the shared log and stores it in UIManager's _UIDict under the type. Every new test needs the same three steps, so I am lifting them into a small static helper next to View, Shown and TextAt. It takes the path and the log and returns the UIType. The first test then shrinks to one line for A and B, and its trace assertion stays exactly as it is. The comment about t.Name giving "A" and "B" moves into the helper's summary, where it is still true.

The first new case pushes three recorded views, A, B and C. From the existing trace, a push runs InitOnce on first use, then OnEnter, after pausing the view directly beneath. So after three pushes I expect "A.InitOnce", "A.OnEnter", "A.OnPause", "B.InitOnce", "B.OnEnter", "B.OnPause", "C.InitOnce", "C.OnEnter", with no second "A.OnPause". I clear the log before unwinding. Then three pops should give "C.OnExit", "B.OnResume", "B.OnExit", "A.OnResume", "A.OnExit", with PeekStackTopView reading "B", then "A", then null along the way. With only two layers, the existing test gets "B.OnExit", "A.OnResume" from one pop. The three-layer version shows that a pop resumes only its immediate neighbour.

Next I put PauseView over a recorded A. Pushing PauseContext must add exactly "A.OnPause" and set timeScale to 0. Clicking Button_close, then running one second as the existing pause test does before reading timeScale, must hand the top back to "A". The log gains "A.OnResume" but no second "A.OnEnter", and View("PauseView") returns null. I also cover Button_continue over the same A. The existing test reads timeScale as 1 right after that click, so I do the same, and the log then holds a second pause and resume pair.

The Endless exit path gets a variant with a recorded A under PauseView. The tip covers PauseView, not A. So after the tip is cancelled the log must still end at "A.OnPause", with PeekStackTopView at "PauseView" and timeScale at 0. Only Button_continue then produces "A.OnResume" and restores time to 1. This pins down that closing a tip never reaches past the screen it covered. That holds the moment a third layer exists, and the three-layer test alone says nothing about real views.

In the existing Endless test itself I only sharpen the moment after cancel. The tip must no longer be shown, and PauseView must still read "Pause" in its title. Both use paths the file already reads, and both follow from the cancel returning to PauseView. I drop no check there; the mode switch to Stage and the trip home stay as they are.

Rate-us over pause is a case with time at stake. RateUsView has no business touching timeScale, so after "No" the pause must still be in force. RateUsView is gone (View returns null, as in RateUsTickNoAndYes), PauseView is on top with its title, and timeScale stays 0 even after Engine.Run for one second. Continue then empties the stack and restores 1.

For dialogs, a CommonTipContext("14") goes over a QuitGameContext. The tip shows the gold text already known from the tip test. Cancelling it must leave QuitGameView on top, QuitGameView.Instance must still be the same component taken before the tip opened, and the dialog text must still read "Quit the game?". Cancelling the dialog then empties the stack and clears Instance, as QuitGameNoClosesTheDialog already requires for a lone dialog.

The mask case uses the same two layers. The mask hangs under CommonTipView with touchToClose set to false, and a click must change nothing: the tip stays on top and shown. The same mask with touchToClose true must close only the tip. PeekStackTopView reads "QuitGameView", the tip is not shown, the dialog is shown and QuitGameView.Instance is not null. I set the flag explicitly both times so the test does not depend on the field's default.

The lottery test gains two checks. After Button_confirm on AcitivityConfirmView the top must be "AcitivityView" again. After the refused second spin opens the tip, cancelling it must also return to "AcitivityView". I update the comment above that spin to say so. The gold and diamond assertions stay untouched.

One edge worth noting is CommonTipView: the tip test reads it with Shown rather than View, which suggests it is hidden rather than destroyed. I follow each screen's existing convention: View(...) null for PauseView and RateUsView, Shown false for CommonTipView and QuitGameView. That way no new test assumes something about pooling that the current ones do not. The Endless mode flag is set the same way the existing test sets it, through StrategyGameData.Instance.currentGameMode, and OpenUi's Boot probably resets it for later tests just as it does today. Finally, the header comment gains a sentence saying that some tests layer screens and check the hand-back to the screen beneath, so it stays an accurate summary of the file.

@@ -3,7 +3,9 @@
  * canvas by hand and initialises ContextManager and UIManager. Each test then pushes a context,
  * clicks buttons by path, and reads Text components and active states. GameClock measures scaled
  * time so that pausing can be checked. RecordingView logs each call ContextManager makes, so stack
- * order can be compared as one list. Several tests reset and boot again to check that sound
+ * order can be compared as one list. Other tests layer screens over one another, real ones over
+ * recorded ones and real ones over real ones, and check that closing the top screen hands control
+ * back to the one beneath it in the state it was left in. Several tests reset and boot again to check that sound
  * settings, sign-in claims and the rate-us choice come back from saved data.
  */
 using System;
@@ -72,22 +74,28 @@
     /// </summary>
     static string TextAt(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
+    /// <summary>
+    /// Builds a GameObject carrying a RecordingView that writes to log and registers it in
+    /// UIManager's dictionary under a new UIType for path. A BaseContext of the returned type is
+    /// then pushed with this ready-made object. The object is named after t.Name, so "View/A"
+    /// yields "A", the name that the log and PeekStackTopView report.
+    /// </summary>
+    static UIType Recorded(string path, List<string> log)
+    {
+        UIType t = new UIType(path);
+        var go = new GameObject(t.Name);
+        go.AddComponent<RecordingView>().log = log;
+        Singleton<UIManager>.Instance._UIDict[t] = go;
+        return t;
+    }
+
     [Fact]
     public void PushAndPopCallTheViewsInStackOrder()
     {
         OpenUi();
         var log = new List<string>();
-        var ui = Singleton<UIManager>.Instance;
-        UIType a = new UIType("View/A"), b = new UIType("View/B");
-        foreach (UIType t in new[] { a, b })
-        {
-            // t.Name yields "A" and "B", the names that the log and PeekStackTopView report.
-            var go = new GameObject(t.Name);
-            go.AddComponent<RecordingView>().log = log;
-            // The pushes below use these ready-made objects, registered in UIManager's dictionary
-            // under the two types.
-            ui._UIDict[t] = go;
-        }
+        // The pushes below use the ready-made recorded objects registered for these two types.
+        UIType a = Recorded("View/A", log), b = Recorded("View/B", log);
 
         Stack.Push(new BaseContext(a));
         Stack.Push(new BaseContext(b));
@@ -108,6 +116,33 @@
     }
 
     [Fact]
+    public void AThreeDeepStackPausesAndResumesOnlyTheNeighbourOfTheTop()
+    {
+        OpenUi();
+        var log = new List<string>();
+        UIType a = Recorded("View/A", log), b = Recorded("View/B", log), c = Recorded("View/C", log);
+
+        Stack.Push(new BaseContext(a));
+        Stack.Push(new BaseContext(b));
+        Stack.Push(new BaseContext(c));
+        Assert.Equal("C", Stack.PeekStackTopView());
+        // A was paused when B came up and must not be paused a second time when C covers B.
+        Assert.Equal(new[] { "A.InitOnce", "A.OnEnter", "A.OnPause", "B.InitOnce", "B.OnEnter", "B.OnPause",
+            "C.InitOnce", "C.OnEnter" }, log);
+
+        log.Clear();
+        Stack.Pop();
+        Assert.Equal("B", Stack.PeekStackTopView());
+        Stack.Pop();
+        Assert.Equal("A", Stack.PeekStackTopView());
+        Stack.Pop();
+        Assert.Null(Stack.PeekStackTopView());
+        // Each pop exits the top and resumes only the view it uncovers, so A is resumed once, by
+        // the pop that removes B.
+        Assert.Equal(new[] { "C.OnExit", "B.OnResume", "B.OnExit", "A.OnResume", "A.OnExit" }, log);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndTheSoundSettingsSurviveARestart()
     {
         OpenUi();
@@ -162,6 +197,37 @@
     }
 
     [Fact]
+    public void ClosingPauseResumesTheScreenItCoveredWithoutEnteringItAgain()
+    {
+        OpenUi();
+        var log = new List<string>();
+        UIType a = Recorded("View/A", log);
+        Stack.Push(new BaseContext(a));
+        log.Clear();
+
+        Stack.Push(new PauseContext());
+        // PauseView stops time and pauses A exactly once.
+        Assert.Equal("PauseView", Stack.PeekStackTopView());
+        Assert.Equal(new[] { "A.OnPause" }, log);
+        Assert.Equal(0f, Time.timeScale);
+
+        Click("PauseView/box_2/Button_close");
+        Engine.Run(1f);
+        // Close hands the top back to A, which is resumed rather than entered again.
+        Assert.Equal("A", Stack.PeekStackTopView());
+        Assert.Equal(new[] { "A.OnPause", "A.OnResume" }, log);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(View("PauseView"));
+
+        Stack.Push(new PauseContext());
+        Click("PauseView/box_2/Button_continue");
+        // Continue does the same at once: time runs and A is resumed a second time.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("A", Stack.PeekStackTopView());
+        Assert.Equal(new[] { "A.OnPause", "A.OnResume", "A.OnPause", "A.OnResume" }, log);
+    }
+
+    [Fact]
     public void PauseExitInAStageGoesHomeAndInEndlessAsksFirst()
     {
         OpenUi();
@@ -175,6 +241,9 @@
         Click("CommonTipView/bg/Button_cancel");
         Assert.Equal("PauseView", Stack.PeekStackTopView());
         Assert.Equal(0f, Time.timeScale);
+        // The tip is gone and PauseView beneath it shows its title again.
+        Assert.False(Shown("UIRoot/CommonTipView"));
+        Assert.Equal("Pause", TextAt("UIRoot/PauseView/box_2/titlebg/title"));
 
         StrategyGameData.Instance.currentGameMode = GameMode.Stage;
         Click("PauseView/box_2/Button_suggestion");
@@ -183,6 +252,31 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(EnterHomeSceneMode.HomeView_Map, HomeSceneManager.enterHomeSceneMode);
         Assert.Equal(SceneType.HOMESCENE, SMSceneManager.Instance.CurrentScene);
+    }
+
+    [Fact]
+    public void ATipOverPauseDoesNotResumeTheScreenUnderPause()
+    {
+        OpenUi();
+        var log = new List<string>();
+        UIType a = Recorded("View/A", log);
+        Stack.Push(new BaseContext(a));
+        StrategyGameData.Instance.currentGameMode = GameMode.Endless;
+        Stack.Push(new PauseContext());
+        Click("PauseView/box_2/Button_suggestion");
+        Assert.Equal("CommonTipView", Stack.PeekStackTopView());
+        Click("CommonTipView/bg/Button_cancel");
+        // The tip covered PauseView, not A, so cancelling it returns to PauseView and A stays
+        // paused with time still stopped.
+        Assert.Equal("PauseView", Stack.PeekStackTopView());
+        Assert.Equal(new[] { "A.InitOnce", "A.OnEnter", "A.OnPause" }, log);
+        Assert.Equal(0f, Time.timeScale);
+
+        Click("PauseView/box_2/Button_continue");
+        // Only closing PauseView itself resumes A and restarts time.
+        Assert.Equal("A", Stack.PeekStackTopView());
+        Assert.Equal(new[] { "A.InitOnce", "A.OnEnter", "A.OnPause", "A.OnResume" }, log);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -223,6 +317,28 @@
     }
 
     [Fact]
+    public void RateUsOverPauseClosesBackToPauseWithTimeStillStopped()
+    {
+        OpenUi();
+        Stack.Push(new PauseContext());
+        Stack.Push(new RateUsContext());
+        Assert.Equal("RateUsView", Stack.PeekStackTopView());
+        Click("RateUsView/bg/cancel");
+        // "No" closes only the prompt: PauseView is on top again with its title, and time stays
+        // stopped even as frames go by.
+        Assert.Null(View("RateUsView"));
+        Assert.Equal("PauseView", Stack.PeekStackTopView());
+        Assert.Equal("Pause", TextAt("UIRoot/PauseView/box_2/titlebg/title"));
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Run(1f);
+        Assert.Equal(0f, Time.timeScale);
+
+        Click("PauseView/box_2/Button_continue");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Stack.PeekStackTopView());
+    }
+
+    [Fact]
     public void CommonTipShowsItsTextAndButtonsAndCloses()
     {
         OpenUi();
@@ -243,6 +359,29 @@
         // Cancelling this second tip empties the stack, so the first cancel popped its tip rather
         // than leaving it underneath.
         Assert.Null(Stack.PeekStackTopView());
+    }
+
+    [Fact]
+    public void ATipOverTheQuitDialogClosesBackToTheSameDialog()
+    {
+        OpenUi();
+        Stack.Push(new QuitGameContext());
+        QuitGameView quit = View("QuitGameView").GetComponent<QuitGameView>();
+        Stack.Push(new CommonTipContext("14"));
+        Assert.Equal("CommonTipView", Stack.PeekStackTopView());
+        Assert.Equal("Not enough gold. Get more?", TextAt("UIRoot/CommonTipView/bg/bg/decribe"));
+
+        Click("CommonTipView/bg/Button_cancel");
+        // The tip is gone and the dialog beneath is back on top, still the same open instance
+        // with its text.
+        Assert.Equal("QuitGameView", Stack.PeekStackTopView());
+        Assert.False(Shown("UIRoot/CommonTipView"));
+        Assert.Same(quit, QuitGameView.Instance);
+        Assert.Equal("Quit the game?", TextAt("UIRoot/QuitGameView/bg/Text"));
+
+        Click("QuitGameView/bg/cancel");
+        Assert.Null(Stack.PeekStackTopView());
+        Assert.Null(QuitGameView.Instance);
     }
 
     [Fact]
@@ -322,6 +461,29 @@
     }
 
     [Fact]
+    public void TheMaskClosesOnlyTheTopOfTwoScreensAndOnlyWhenAllowed()
+    {
+        OpenUi();
+        Stack.Push(new QuitGameContext());
+        Stack.Push(new CommonTipContext("14"));
+        var mask = new GameObject("mask").AddComponent<UIMask>();
+        mask.transform.SetParent(View("CommonTipView"));
+        mask.touchToClose = false;
+        // With touchToClose off the click is ignored and the tip stays on top.
+        mask.OnPointerClick(null);
+        Assert.Equal("CommonTipView", Stack.PeekStackTopView());
+        Assert.True(Shown("UIRoot/CommonTipView"));
+
+        mask.touchToClose = true;
+        mask.OnPointerClick(null);
+        // Closing the tip must leave the quit dialog beneath it open and on top.
+        Assert.Equal("QuitGameView", Stack.PeekStackTopView());
+        Assert.False(Shown("UIRoot/CommonTipView"));
+        Assert.True(Shown("UIRoot/QuitGameView"));
+        Assert.NotNull(QuitGameView.Instance);
+    }
+
+    [Fact]
     public void AShopPurchaseDeclinedGivesNothingAndApprovedGivesItsDiamondsAndTheFirstPurchaseBonusOnce()
     {
         OpenUi();
@@ -374,11 +536,17 @@
         Assert.InRange(won, drawn.goldRandomMin, drawn.goldRandomMax);
         Assert.Equal("+" + won, TextAt("UIRoot/AcitivityConfirmView/bg/gold"));
         Click("AcitivityConfirmView/bg/Button_confirm");
-
-        // With 0 diamonds the second spin must pay nothing and open the common tip.
+        // Confirming closes only the result, leaving the wheel on top.
+        Assert.Equal("AcitivityView", Stack.PeekStackTopView());
+
+        // With 0 diamonds the second spin must pay nothing and open the common tip over the
+        // wheel, and cancelling the tip must return to the wheel.
         Click("AcitivityView/bg/Button_spin");
         Assert.Equal(gold + won, profile.Gold);
         Assert.Equal("CommonTipView", Stack.PeekStackTopView());
+        Click("CommonTipView/bg/Button_cancel");
+        Assert.Equal("AcitivityView", Stack.PeekStackTopView());
+        Assert.False(Shown("UIRoot/CommonTipView"));
     }
 
     [Fact]
